A war quest row breaks when its reward text in the quest config is malformed, or when the reward names an item that the item config lacks. The exception stops the row being filled in, so progress and icon are never set. Once the war is over, the row is not marked as expired either. The error does not say which quest is at fault.

One bad reward entry should cost only the reward display: leave the reward text and icon blank, fill in the rest of the row as usual, and log an error naming the quest, the config field and the problem. Valid rewards must look as they do now.

InitItem takes the male or female reward string, splits it on the comma and passes the first two parts straight to uint.Parse. The comment above that code already admits that this throws when there are fewer than two parts or when a part is not numeric. The item lookup that follows has the same weakness: f_Name and f_IconName are read directly from whatever GetConfig returns. I expect GetConfig to return null for an unknown ID, which would end in a null reference, though that still has to be checked.

The exception matters more for where it happens than for itself. By then the icon, title and description have been set, but the progress label, the reward icon and the whole End or Settle handling come afterwards. A bad reward during those stages therefore leaves a row whose buttons were never greyed out and whose handlers were never removed. A fault in one display string decides whether an expired quest looks expired, and that is the part I most want to fix.

The damage probably spreads past the one row. UI_DanceCompanyWar_TaskWnd fetches these cells by index from a list, so it most likely initialises them in a loop, and an exception from one cell would then leave the later ones untouched. Catching it in the window would save the other rows, but the faulty row would stay half filled. The cell is the right place, because only there can the failure be confined to the reward.

I could wrap the reward lines in a try/catch, but that would also swallow unrelated faults, such as missing player data, and would report only a generic parse message. Moving the expired-stage block above the reward code would protect that block and nothing else. Checking the text explicitly is better, because each failure then has a known cause that I can put into words. So I move the reward display into ShowReward, with TryParseReward deciding whether the string is usable.

Take the string "1001,5". Today it gives item 1001 and the count 5, and the label reads the item's name followed by " *5". Under the new code the same two values come out of uint.TryParse, the label uses the same format, and the icon is loaded from the same "ItemIcon/" folder. uint.TryParse with only a string and an out argument follows the same number rules as uint.Parse, so no text that is accepted now becomes rejected. A string with more than two parts is accepted today with the extras ignored, so I test for at least two parts, not exactly two.

Now take "1001". Split returns a single part, so reading rewardArray[1] throws an index error and InitItem ends there. With the change, TryParseReward returns false, the reward text becomes empty, the icon is hidden, and the log states that "itemID,count" was expected but "1001" was found. InitItem then carries on to the progress label and the stage check. The string "1001,x" goes the same way, where today it fails with a format exception. A null or empty reward string is treated as unreadable too.

Blanking has to be explicit. InitItem can run again on the same cell, and if a failed reward merely skipped its assignments, the row could keep the name and icon of an earlier quest, which is worse than showing nothing. Hence HideReward clears the label and disables the Icon widget, and the success path enables the widget again before setting the texture. I disable the component, not its game object, so that anything parented under it is left alone.

The log line should let whoever maintains the config go straight to the entry. It carries f_TaskId, the name of the field that was read, f_MaleReward or f_FemaleReward, and the reason. The field name matters because the choice depends on the player's sex, so a quest can be fine for one player and broken for another. I keep this text out of the UI: a player can do nothing about it, and a visible message would need a new localisation entry. The error recurs each time such a row is initialised, which I accept for a fault in the data.

InitItem's signature stays as it is, so the window needs no change. What differs for it is that these bad rewards no longer reach it as exceptions. The file header and the summary on InitItem should say so, and the old remark about uint.Parse throwing has to go, since it would no longer be true.

Tests should pin down that "1001,5" with a known item yields the same text as before, and that "1001", "1001,x", an empty string and an unknown item each leave the reward blank, log one error and still set the progress label. The most valuable case combines a bad reward with the End stage and checks that the expired text appears. A last one should initialise the same cell with a bad reward and then a good one, to show that the icon comes back.

@@ -1,8 +1,9 @@
 /*
  * Shows one dance-company-war quest row and handles its Go and Finish buttons. InitItem chooses
  * the visible button or received mark from the quest state and caches the quest config and jump
- * flag that the click handlers read. It fills the texts and reward from the config, and when the
- * war is in its End or Settle stage it greys the row out and unbinds both handlers. The Go handler
+ * flag that the click handlers read. It fills the texts and reward from the config; a reward that
+ * cannot be read is logged and left blank. When the war is in its End or Settle stage it greys the
+ * row out and unbinds both handlers. The Go handler
  * checks the current stage again before jumping. The Finish handler sends the quest's task ID to
  * the server.
  */
@@ -75,7 +76,8 @@
 
     /// <summary>
     /// Quest state mapping: Accepted shows Go, Completed shows Finish, and HasReward shows the
-    /// received mark.
+    /// received mark. A faulty reward in the config blanks only the reward text and icon; the rest
+    /// of the row is still filled in.
     /// </summary>
     public void InitItem(ClientQuestData data) {
         this.gameObject.SetActive(true);
@@ -99,17 +101,12 @@
         this.TaskIcon.spriteName = _config.f_TaskIcon.ToString();
         this.LabelTitle.text = _config.f_TaskName;
         this.LabelContent.text = _config.f_Describe;
-        // The reward is an "itemID,count" string chosen by the player's sex. For example, "1001,5"
-        // gives item 1001 with value 5, shown as "name *5". uint.Parse throws when there are fewer
-        // than two parts or a part is not numeric.
-        string[] rewardArray = CSingleton<ClientPlayer>.Singleton.RoleInfo.RoleSex == Sex_Type.Boy ? _config.f_MaleReward.Split(',') : _config.f_FemaleReward.Split(',');
-        uint itemID = uint.Parse(rewardArray[0]);
-        uint val = uint.Parse(rewardArray[1]);
-        this.LabelReward.text = string.Format("{0} *{1}", Config_t_item.Singleton.GetConfig(itemID).f_Name, val);
+        // A faulty reward is reported inside ShowReward, so that the progress and the expired-stage
+        // handling below are always reached.
+        this.ShowReward();
         // NGUI colour markup shows the progress in red followed by "/target" in grey-blue. For
         // example, 3 of 10 reads red "3" then "/10".
         this.LabelValue.text = string.Format("[FF0000]{0}[-][596b86]/{1}[-]", data.Progress, this._config.f_Value);
-        this.Icon.SetMainTexture("ItemIcon/", Config_t_item.Singleton.GetConfig(itemID).f_IconName);
         var curState = CSingleton<ClientDanceCompany>.Singleton.GetCurDCWStageType();
         // In the End or Settle stage both handlers are removed, Finish is hidden, and Go is shown
         // greyed out as expired unless the reward was already received.
@@ -123,4 +120,51 @@
             LabelBtnGo.text = Localization.Get("已过期");
         }
     }
+
+    /// <summary>
+    /// Fills the reward text and icon from the config string chosen by the player's sex. For
+    /// example, "1001,5" gives item 1001 with value 5, shown as "name *5".
+    /// </summary>
+    private void ShowReward() {
+        bool isBoy = CSingleton<ClientPlayer>.Singleton.RoleInfo.RoleSex == Sex_Type.Boy;
+        string reward = isBoy ? _config.f_MaleReward : _config.f_FemaleReward;
+        string fieldName = isBoy ? "f_MaleReward" : "f_FemaleReward";
+        uint itemID;
+        uint val;
+        if (!TryParseReward(reward, out itemID, out val)) {
+            this.HideReward(fieldName, string.Format("expected \"itemID,count\" but found \"{0}\"", reward));
+            return;
+        }
+        var item = Config_t_item.Singleton.GetConfig(itemID);
+        if (item == null) {
+            this.HideReward(fieldName, string.Format("item {0} is not in the item config", itemID));
+            return;
+        }
+        this.LabelReward.text = string.Format("{0} *{1}", item.f_Name, val);
+        this.Icon.enabled = true;
+        this.Icon.SetMainTexture("ItemIcon/", item.f_IconName);
+    }
+
+    /// <summary>
+    /// Blanks the reward, since the row may still hold that of an earlier quest, and logs which
+    /// quest and config field have to be corrected.
+    /// </summary>
+    private void HideReward(string fieldName, string reason) {
+        this.LabelReward.text = string.Empty;
+        this.Icon.enabled = false;
+        UnityEngine.Debug.LogError(string.Format("Quest {0}: cannot show the reward from {1}: {2}", _config.f_TaskId, fieldName, reason));
+    }
+
+    /// <summary>
+    /// Reads an "itemID,count" string. Parts after the second are ignored.
+    /// </summary>
+    private static bool TryParseReward(string reward, out uint itemID, out uint val) {
+        itemID = 0;
+        val = 0;
+        if (string.IsNullOrEmpty(reward)) {
+            return false;
+        }
+        string[] parts = reward.Split(',');
+        return parts.Length >= 2 && uint.TryParse(parts[0], out itemID) && uint.TryParse(parts[1], out val);
+    }
 }
